The fire protection zones group under a virtual terminal always looks healthy, even when some of its zones are Missing. The operator has to expand it to find out. The group node should show the fault icon and the invalid element color while any zone is Missing, and its caption should end with the missing and total counts, such as (2/5). With nothing missing it should look as it does today. The zone list should also match the latest load: empty when the terminal has no zones, and never half-built after a failed load.

The group node is built from the zones that have just been fetched, yet the only thing it takes from them is their number. `ChildNodesCount` is `_zones.Count`, the caption is always `SystemObjectNames.FireProtectionSystemZonePlural` and the image key is always `FIRE_PROTECTION_SYSTEM_ZONE_IMAGE_KEY`. The synchronization state of each zone is already in memory at that point and is ignored.

The zone children do use that state. A zone whose `SynchronizationState` is `Missing` gets the `error_circle` image, an italic strikeout font and the color for `MiscColors.InvalidElement`. So the fault is reported one level too low: a collapsed group over five zones, two of them Missing, cannot be told apart from a group over five sound ones. For a fire protection system, that is a state an operator should notice without opening every terminal.

Take that terminal with five zones and two Missing. Today the group gets the plain plural caption, a child count of 5 and the ordinary zone icon. I want the same child count, the plural caption followed by (2/5), the `error_circle` icon and the invalid element color. If all five zones are sound, the caption, icon and count stay exactly what they are now, and the color properties are not set at all, as today.

I considered carrying over the full look of a Missing child, italic strikeout included. That would say something false. Strikeout on a zone means the zone itself is gone, while the group is still there and only contains a problem. Icon and color are enough to draw the eye, so I leave the font of the group alone.

The icon says that something is wrong but not how much, which is why I want the counts in the caption. A written phrase such as "missing" would need a localized string, and I have no basis for assuming a suitable resource exists. Two numbers in parentheses need no translation. Missing first and total second reads naturally beside a fault icon, and the suffix appears only when the first number is above zero, so (0/5) never turns up on a healthy group.

No extra server traffic is needed. The count comes from `_zones`, the list that the child load walks too. That also gives a useful guarantee: the number in the group caption and the number of struck-out children come from one load and cannot disagree. Asking the server again when the children load would be fresher, but it could produce a group saying two missing above a list that shows three.

The child load has a related flaw in how it publishes its result. `ChildNodesData` is assigned inside the `foreach`, once per zone, from the list as it stands at that moment. With three zones it is written three times, with one, two and then three entries. The last write is the right one, so the ordinary case works, but the two ends of the range do not.

At the empty end, a terminal with no zones never enters the loop, so the property is never assigned. If the presenter loaded three children earlier and the terminal has since lost its zones, the group reports a child count of 0 while `ChildNodesData` still holds the old three, unless something outside this method clears it, which still has to be checked. On a first load the property probably stays at its initial value. Publishing once after the loop gives an empty array in both cases.

At the failing end, suppose `GetInputsByZoneId` throws for the third of three zones. Today the method returns `Error` but leaves two entries behind. With a single assignment after the loop, the exception skips it and the property keeps whatever it had before the load began. The result is still `Error` and `LastException` still holds the exception. I prefer this to clearing the property at the start, because a failed refresh should not throw away the last good list.

I do not want to let the load carry on past a failing zone. It is tempting, but a zone shown with an invented input count would mislead, and there is no agreed way of showing an unknown count. Ending the whole load on the first exception stays the rule.

For structure, both node shapes should move out of the load methods into small builders: one for the group and one for a zone child. The test against `SynchronizationState.Missing` is repeated five times in the child initializer, and the group would add a sixth. One predicate, `IsMissing`, gives a single definition of what counts as missing. The load methods then read as fetch, build, publish. The child builder must return the same values as before for both states, including `Color.Black` and `FontStyle.Regular` for a sound zone.

The group builder fills in the ordinary node first and then overrides caption, image key and color when the count is above zero. Doing it on a local variable and returning it at the end keeps the healthy path visibly the same as the present initializer. Counting uses `System.Linq`, so that import is needed. `_zones.Count(...)` with a predicate resolves to the extension method, while `_zones.Count` remains the list property. If the service ever returned null, the counting would throw inside the `try` and come back as `Error`, just as reading the count does now.

The access configuration tree creates this presenter from the services and its `UID`, and nothing I plan alters how it is constructed. What does change for consumers is the group caption and image key when zones are missing. Any code that finds this node by its caption text would be affected. That is probably nobody, since captions are localized and `ViewType` identifies the node, but it is worth checking. The descriptive comments that tie the fault icon to zone children alone also have to be brought in line.

Tests should pin the group node for zero, some and all zones missing: the plain caption with the zone icon, then suffixes such as (2/5) and (5/5) with `error_circle`, `UseForeColor` true and `UseFontStyle` untouched. For the children, I want one Missing and one sound zone checked field by field, in the order the service returns them. Two more cases cover publishing: a load with three zones followed by a load with none must leave an empty array, and a throw on the third zone must return `Error` with the earlier `ChildNodesData` still in place.

@@ -4,12 +4,15 @@
  * view, loads that terminal's zones through the server proxy and caches them in _zones.
  * GetChildNodesDataFromDatasource reads that cache, so the node data must be loaded first. Each
  * zone child also carries the number of inputs in that zone, fetched from the server one zone at a
- * time. Both methods catch any exception, keep it in LastException and return Error, and Missing
- * zones get the fault icon, italic strikeout text and the invalid element color.
+ * time. Both methods catch any exception, keep it in LastException and return Error. Missing
+ * zones get the fault icon, italic strikeout text and the invalid element color. While any zone is
+ * Missing, the group node gets the fault icon and the invalid element color too, and its caption
+ * ends with the number of Missing zones out of all zones.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Services.Core;
 using Dratara.Application.Services.Core.ServerProxy;
@@ -30,12 +33,18 @@
     {
         /// <summary>
         /// Key of the fault icon in _usedNodeImages; child nodes of Missing zones use it as their
-        /// image key.
+        /// image key, and so does the group node while it has at least one Missing zone.
         /// </summary>
         private const string FIRE_PROTECTION_SYSTEM_ZONE_MISSED_IMAGE_KEY = "error_circle";
         private const string FIRE_PROTECTION_SYSTEM_ZONE_IMAGE_KEY = "fire_protection_system_zone";
 
         /// <summary>
+        /// Caption of the group node while zones are Missing: plural name, Missing count, total
+        /// count. Numbers only, so it needs no translation.
+        /// </summary>
+        private const string MISSING_ZONES_CAPTION_FORMAT = "{0} ({1}/{2})";
+
+        /// <summary>
         /// Built once in the constructor from the fault icon and the raster image for the zone
         /// object code, each stored under the key that nodes name in ImageKey.
         /// </summary>
@@ -44,7 +53,8 @@
         /// <summary>
         /// Set by GetNodeDataFromDatasource and read by GetChildNodesDataFromDatasource. It is null
         /// before the first node data load, and the child load reports the resulting exception as
-        /// Error.
+        /// Error. The Missing count of the group node and the zone children both come from this
+        /// list, so they always describe the same load.
         /// </summary>
         private IList<FireProtectionSystemZone> _zones;
 
@@ -70,17 +80,7 @@
                 IFireProtectionSystemVirtualTerminalProxyService virtualTerminalService = serverProxy.GetService<IFireProtectionSystemVirtualTerminalProxyService>();
                 _zones = virtualTerminalService.GetZonesByTerminalId(parentNodeId);
 
-                // ChildNodesCount is the number of zones loaded. Id is null, and ParentIdentity
-                // links the group node to its terminal.
-                NodeData = new TreeNodeData
-                {
-                    Caption = SystemObjectNames.FireProtectionSystemZonePlural,
-                    ChildNodesCount = _zones.Count,
-                    Id = null,
-                    ImageKey = FIRE_PROTECTION_SYSTEM_ZONE_IMAGE_KEY,
-                    ViewType = typeof(IRootFireProtectionSystemZonesTreeNodeView),
-                    ParentIdentity = parentNodeId
-                };
+                NodeData = CreateZonesGroupNodeData(parentNodeId);
             }
             catch (Exception exc)
             {
@@ -116,30 +116,12 @@
                     // exception from any of them ends the whole load with Error.
                     IList<FireProtectionSystemInput> inputs = virtualTerminalService.GetInputsByZoneId(zone.ID);
 
-                    // Unlike the input and output children, a zone child reports its own child
-                    // count, taken from inputs.Count. A Missing zone gets error_circle, Italic |
-                    // Strikeout and the invalid element color with both Use flags true. Other
-                    // zones get the zone icon, a regular font and black, with both flags false.
-                    childNodesData.Add(new TreeNodeData
-                    {
-                        Caption = zone.UserFriendlyName,
-                        ChildNodesCount = inputs.Count,
-                        Id = zone.ID,
-                        ImageKey = zone.SynchronizationState == SynchronizationState.Missing ?
-                            FIRE_PROTECTION_SYSTEM_ZONE_MISSED_IMAGE_KEY : FIRE_PROTECTION_SYSTEM_ZONE_IMAGE_KEY,
-
-                        UseFontStyle = zone.SynchronizationState == SynchronizationState.Missing,
-                        FontStyle = zone.SynchronizationState == SynchronizationState.Missing ? FontStyle.Italic | FontStyle.Strikeout : FontStyle.Regular,
-
-                        UseForeColor = zone.SynchronizationState == SynchronizationState.Missing,
-                        ForeColor = zone.SynchronizationState == SynchronizationState.Missing ?
-                            RacsSystemColors.GetFor(MiscColors.InvalidElement) : Color.Black,
-
-                        ViewType = typeof(IFireProtectionSystemZoneTreeNodeView)
-                    });
-
-                    ChildNodesData = childNodesData.ToArray();
+                    childNodesData.Add(CreateZoneNodeData(zone, inputs.Count));
                 }
+
+                // Published once, after the loop: a terminal without zones gives an empty array,
+                // and a failed load leaves the previous children as they were.
+                ChildNodesData = childNodesData.ToArray();
             }
             catch (Exception exc)
             {
@@ -180,5 +162,68 @@
         }
 
         #endregion
+
+        private static bool IsMissing(FireProtectionSystemZone zone)
+        {
+            return zone.SynchronizationState == SynchronizationState.Missing;
+        }
+
+        /// <summary>
+        /// Builds the group node from the loaded zones. The font stays regular even when zones are
+        /// Missing, because strikeout would mean that the group itself is gone.
+        /// </summary>
+        private TreeNodeData CreateZonesGroupNodeData(int parentNodeId)
+        {
+            int missingZonesCount = _zones.Count(zone => IsMissing(zone));
+
+            // ChildNodesCount is the number of zones loaded. Id is null, and ParentIdentity links
+            // the group node to its terminal.
+            TreeNodeData nodeData = new TreeNodeData
+            {
+                Caption = SystemObjectNames.FireProtectionSystemZonePlural,
+                ChildNodesCount = _zones.Count,
+                Id = null,
+                ImageKey = FIRE_PROTECTION_SYSTEM_ZONE_IMAGE_KEY,
+                ViewType = typeof(IRootFireProtectionSystemZonesTreeNodeView),
+                ParentIdentity = parentNodeId
+            };
+
+            if (missingZonesCount > 0)
+            {
+                nodeData.Caption = string.Format(MISSING_ZONES_CAPTION_FORMAT,
+                    SystemObjectNames.FireProtectionSystemZonePlural, missingZonesCount, _zones.Count);
+                nodeData.ImageKey = FIRE_PROTECTION_SYSTEM_ZONE_MISSED_IMAGE_KEY;
+                nodeData.UseForeColor = true;
+                nodeData.ForeColor = RacsSystemColors.GetFor(MiscColors.InvalidElement);
+            }
+
+            return nodeData;
+        }
+
+        /// <summary>
+        /// Builds one zone child. A Missing zone gets error_circle, Italic | Strikeout and the
+        /// invalid element color with both Use flags true. Other zones get the zone icon, a
+        /// regular font and black, with both flags false.
+        /// </summary>
+        private static TreeNodeData CreateZoneNodeData(FireProtectionSystemZone zone, int inputsCount)
+        {
+            bool isMissing = IsMissing(zone);
+
+            return new TreeNodeData
+            {
+                Caption = zone.UserFriendlyName,
+                ChildNodesCount = inputsCount,
+                Id = zone.ID,
+                ImageKey = isMissing ? FIRE_PROTECTION_SYSTEM_ZONE_MISSED_IMAGE_KEY : FIRE_PROTECTION_SYSTEM_ZONE_IMAGE_KEY,
+
+                UseFontStyle = isMissing,
+                FontStyle = isMissing ? FontStyle.Italic | FontStyle.Strikeout : FontStyle.Regular,
+
+                UseForeColor = isMissing,
+                ForeColor = isMissing ? RacsSystemColors.GetFor(MiscColors.InvalidElement) : Color.Black,
+
+                ViewType = typeof(IFireProtectionSystemZoneTreeNodeView)
+            };
+        }
     }
 }
